Let users pick a category icon by tapping it with the stylus

The icon picker can only be driven with the arrow keys. On a touch-screen device the natural thing is to tap an icon, but tapping the grid does nothing today, so stylus users are stuck stepping through up to 63 positions with the keypad. Tapping an icon should move the selection box to it. Tapping the icon that is already selected should accept it, the same as Enter or Ok. Taps outside the grid or on empty cells should be ignored. Arrow-key navigation should keep working from wherever the tap left the selection.

The form draws every image in the shared image list on a grid. Images go down a column, eight per column, starting at (4, 4). Each row is yInc further down and each column is xInc further right, both an eighth of the working area. The only way to change the selection is frmImage_KeyDown. It erases the old 18-by-18 box in white, updates imageNo together with rectX and rectY, and draws the new box in black. InitializeComponent wires up Deactivate, Paint, Closed and KeyDown, but no mouse event, so a tap on the form is simply lost. On a device used with a stylus that is the most obvious missing piece of this form's one job, which is picking an icon.

I want a MouseDown handler that turns the tap point into a grid index and moves the box there. To get the index I invert the layout that frmImage_Paint uses. If a point lies at or past the (4, 4) corner, its column is (x - 4) / xInc and its row is (y - 4) / yInc. The index is then column * 8 + row, because Paint fills a column of eight before it moves right. I put this hit test in its own small helper that returns -1 for a miss, so the handler reads as "find the cell, then select it".

The hit test has some edges that need care. C# integer division truncates toward zero, so a tap at x = 2 would give (2 - 4) / 30 = 0 and would wrongly count as column 0. For that reason I reject x < 4 and y < 4 before dividing. A row above 7 is below the grid and is a miss. Without that check, a tap low on the screen would roll over into the next column's index. I also guard against xInc or yInc being zero or less, so a strange working area cannot cause a division by zero.

The index has two upper bounds. The key handlers never let imageNo go past 63, and I keep that same ceiling so the two ways of selecting agree. On top of that, a tap should only land on an image that is actually drawn. If the list holds fewer images than the grid has room for, the trailing cells are blank, and selecting one would pass a nonexistent index to setImageIndex. So the helper also rejects any index that is not below imgList.Images.Count. The arrow keys can still reach blank cells up to 63, as they do today. I leave that alone because the task is about taps, not about changing key behaviour.

Once the handler has a valid index, it does what the key handler does. It gets a Graphics from CreateGraphics, erases the old box with Pens.White, sets imageNo, draws the new box with Pens.Black, and disposes the Graphics. The box position is not stepped from the old one. It comes straight from the index: rectX = 3 + (imageNo / 8) * xInc and rectY = 3 + (imageNo % 8) * yInc. That puts it one pixel up and left of the image, which is what the field comment describes.

I considered another approach: turning a tap into a series of simulated arrow moves, or reusing the incremental arithmetic in KeyDown. I prefer the direct formula. It is shorter, it cannot drift, and it matches where Paint puts each image. The risk is that the key handler's stepping and wrapping might arrive at a different box position for the same index. Then a key press after a tap would erase a box that is not there.

So I check that the two agree on a 240-by-320 working area, where xInc is 30 and yInc is 40. Stepping Down from row 7 gives rectY = 283 + 40 = 323. That exceeds 320 - 36 = 284, so it wraps to rectY = 3 and rectX + 30, the same as the formula for the next column's row 0. Stepping Up from row 0 wraps to 3 + 7 * 40 = 283 in the column to the left, which also agrees. The odd fallback rectX = Width - yInc can only run when Down steps past the last column. The imageNo + 1 <= 63 guard blocks that step, so within 0..63 the key positions equal 3 + column * xInc and 3 + row * yInc. Because of this, arrow keys carry on correctly after a tap, and that is one of the things the task asks for.

For confirming a choice, the stylus user still has the Ok menu, but a second tap is quicker. If the tapped index equals the current imageNo, the handler calls setCategoryIcon and closeForm, exactly as the Enter branch and menuOk_Click do. It returns before it creates any Graphics, so nothing is drawn on a form that is closing. One consequence is worth stating plainly. Image 0 starts out selected, so a first tap on image 0 accepts it right away. That fits the rule "tapping the selected icon confirms", and the note says so.

Here are two examples on the 240-by-320 area with a full list. Today, a tap at (40, 90) does nothing, and imageNo stays 0 with the box at (3, 3). With the new handler, the column is 36 / 30 = 1 and the row is 86 / 40 = 2, giving index 10. The box is erased at (3, 3) and drawn at (33, 83), and imageNo becomes 10. A second tap anywhere in that same cell, for example at (55, 110), again gives index 10, so the form passes 10 to frmnewCat and closes.

Now suppose the list holds only 20 images. A tap at (70, 170) gives column 2 and row 4, which is index 20. That is not below 20, so the tap is ignored and the box stays put. A tap at (70, 10) gives index 16, which is selected normally. A tap at (100, 330) has row 326 / 40 = 8 and is ignored in both cases.

The hit area is the whole cell, not just the 16 or so pixels of the icon. That is deliberate: stylus taps are imprecise, and the cells do not overlap, so every point maps to at most one image.

Some text has to change so the comments stay true. The file header says KeyDown keeps imageNo and the box in step and that Enter or Ok confirms. It needs a sentence about taps. The imageNo comment says the key handlers keep it between 0 and 63, and now taps do as well. The rectX comment gets a note that the tap path computes the position from the index. The comment on the Enter branch mentions the second tap. The Paint layout comment gets a line saying the tap hit test inverts that layout, so anyone who later changes the spacing knows both places must move together.

For the caller nothing changes. frmNewCategory still constructs the form with new frmImage(this) and disposes it afterwards, and the constructor, setImageIndex and the value passed are unchanged. A test should pin down several things: the index for taps in the first and a later column, that taps at x or y below 4 and at row 8 are ignored, that taps on cells at or past the image count are ignored, that a key press after a tap moves from the tapped cell, and that a second tap on the selected image passes that index and closes the form.

@@ -5,6 +5,9 @@
  * KeyDown keeps imageNo and the box position (rectX, rectY) in step: it erases the old box in
  * white, updates both, and draws the new box in black. Enter or Ok passes imageNo to the
  * frmNewCategory that opened this form and closes it; Cancel closes without passing anything.
+ * MouseDown lets a stylus tap move the box straight to the tapped image; tapping the image that
+ * is already selected accepts it the same way as Enter or Ok. Taps outside the grid or on cells
+ * with no image are ignored.
  */
 using System;
 using System.Drawing;
@@ -22,12 +25,13 @@
         private System.Windows.Forms.MainMenu mainMenu1;
         private ImageList imgList = null;
         /// <summary>
-        /// Index of the selected image; the key handlers keep it between 0 and 63.
+        /// Index of the selected image; the key and tap handlers keep it between 0 and 63.
         /// </summary>
         private int imageNo = 0;
         /// <summary>
         /// Top-left corner of the 18-by-18 selection box, one pixel up and left of the image drawn
-        /// at the matching grid cell.
+        /// at the matching grid cell. The tap handler sets it straight from imageNo as
+        /// 3 + column * xInc, 3 + row * yInc.
         /// </summary>
         private int rectX;
         private int rectY;
@@ -100,6 +104,7 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmImage_Paint);
             this.Closed += new System.EventHandler(this.frmImage_Closed);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmImage_KeyDown);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmImage_MouseDown);
 
         }
         #endregion
@@ -115,7 +120,8 @@
             int i = 0;
 
             // Images go down one column until eight are drawn, then start a new column; with xInc
-            // 30 and yInc 40 the ninth image lands at (34, 4).
+            // 30 and yInc 40 the ninth image lands at (34, 4). imageIndexAt inverts this layout
+            // for taps, so both must change together.
             foreach (Image currentImage in imageStream)
             {
                 dc.DrawImage(currentImage, xCor, yCor);
@@ -219,13 +225,63 @@
                 Pen blackPen = Pens.Black;
                 dc.DrawRectangle(blackPen, rectX, rectY, 18, 18);
             }
-            // Enter does the same as the Ok menu item.
+            // Enter does the same as the Ok menu item and as tapping the selected image again.
             if (e.KeyCode == Keys.Enter)
             {
                 setCategoryIcon();
                 closeForm();
             }
             dc.Dispose();
+        }
+
+        private void frmImage_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int tapped = imageIndexAt(e.X, e.Y);
+            if (tapped < 0)
+            {
+                return;
+            }
+            // A tap on the image that is already selected accepts it, like Enter or Ok.
+            if (tapped == imageNo)
+            {
+                setCategoryIcon();
+                closeForm();
+                return;
+            }
+            Graphics dc = this.CreateGraphics();
+            Pen whitePen = Pens.White;
+            dc.DrawRectangle(whitePen, rectX, rectY, 18, 18);
+            imageNo = tapped;
+            // The box sits one pixel up and left of the image, which Paint draws at
+            // 4 + column * xInc, 4 + row * yInc.
+            rectX = 3 + (imageNo / 8) * xInc;
+            rectY = 3 + (imageNo % 8) * yInc;
+            Pen blackPen = Pens.Black;
+            dc.DrawRectangle(blackPen, rectX, rectY, 18, 18);
+            dc.Dispose();
+        }
+
+        // Returns the index of the image whose grid cell contains the point, or -1
+        // when the point lies outside the grid or over a cell with no image.
+        private int imageIndexAt(int x, int y)
+        {
+            // Cells start at the image corner (4, 4) and are xInc wide and yInc high.
+            if ((x < 4) || (y < 4) || (xInc <= 0) || (yInc <= 0))
+            {
+                return -1;
+            }
+            int column = (x - 4) / xInc;
+            int row = (y - 4) / yInc;
+            if (row > 7)
+            {
+                return -1;
+            }
+            int index = column * 8 + row;
+            if ((index > 63) || (index >= imgList.Images.Count))
+            {
+                return -1;
+            }
+            return index;
         }
 
         private void menuOk_Click(object sender, System.EventArgs e)
